Whoever replaces the database provider mode today changes it for the current thread indefinitely. Unless the caller remembers the earlier mode and puts it back, even after an exception, later work on the same thread keeps resolving its mode through the replacement. We want a supported way to replace the mode for a limited piece of work, nested uses included, with the earlier mode restored at the end. Existing reads and assignments of the current mode must behave as before.

The current mode lives in a static field marked ThreadStatic. The getter of Instance returns that field and fills it with a new DatabaseProviderMode when it is null; the setter simply stores whatever it receives. Nothing ever takes the stored value back, so an assignment lasts until somebody assigns again on the same thread. On a thread that is reused, the next piece of work inherits it. That matters because the path provider, the survey package cache and the in-memory tables all ask Instance which cache variant applies, so a leftover replacement can send unrelated work to the wrong one.

A careful caller can read Instance, assign a replacement and reassign the old value in a finally block, but every caller has to write that again. It is also slightly inexact: reading Instance on a fresh thread creates a default object, so what gets put back is not the untouched state. A method in this class can save the field itself, null included. I therefore want BeginScope, which stores the field's present value in a disposable object, installs the replacement and hands the object back. A using statement then covers the exception path. Changing the setter to do something cleverer is not an option, since plain assignment has to keep its meaning, and adding a member to IDatabaseProviderMode would burden every implementation with something that concerns only the static slot.

Take a thread whose field is null and a replacement A. Today, after Instance = A, every later read gives A, including reads made long after the work that needed it. With a scope opened on A, reads inside it give A; once it is disposed the field is null again and the next read creates the default. With nesting, opening A and then B gives B, closing the inner scope gives A, and closing the outer one gives the starting state.

The thread-bound field makes one misuse easy: opening a scope, awaiting something, and disposing it on another thread. Restoring there would overwrite the wrong thread's mode and leave the first thread replaced. Ignoring the call would hide the second half of that problem, so I prefer to record the managed thread id and throw a SurveyEngineException on a mismatch. The scope is not marked as closed in that case, so the opening thread can still close it.

Two smaller cases need a decision. A second Dispose must do nothing, otherwise it could undo an assignment made after the scope ended. Passing null should be allowed, because the setter already accepts null and the getter then supplies the default; within a scope that means working with the default mode for a while. An assignment to Instance inside a scope is discarded when the scope closes, which follows from restoring the saved value. Since the lifetime of a plain assignment is easy to miss, I also want Instance itself to document it and point to the scoped form.

Tests should pin down that the earlier instance comes back after normal completion and after an exception, that nested scopes unwind in order, that a repeated Dispose leaves a later assignment alone, and that disposing on a different thread throws while leaving that thread's mode as it was. The mapping from execution mode to cache variant is not involved, so existing expectations about it should hold without adjustment.

@@ -13,10 +13,25 @@
     {
         [System.ThreadStatic]
         private static IDatabaseProviderMode _databaseProviderMode;
+        /// <summary>
+        /// Mode used by the current thread. An assigned mode stays in place until it is changed again on that thread.
+        /// To replace it for a limited piece of work use <see cref="BeginScope"/>.
+        /// </summary>
         public static IDatabaseProviderMode Instance
         {
             get { return _databaseProviderMode ?? (_databaseProviderMode = new DatabaseProviderMode()); }
             set { _databaseProviderMode = value; }
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Instance"/> on the current thread until the returned scope is disposed on that thread.
+        /// Passing null selects the default mode for the duration of the scope.
+        /// </summary>
+        public static System.IDisposable BeginScope(IDatabaseProviderMode databaseProviderMode)
+        {
+            var scope = new InstanceScope(_databaseProviderMode);
+            _databaseProviderMode = databaseProviderMode;
+            return scope;
         }
 
         public CacheVariant GetCacheVariant(SurveyExecutionMode surveyExecutionMode)
@@ -51,5 +66,28 @@
             return SurveyExecutionModeFunctions.IsInMemoryMode(surveyExecutionMode);
         }
 
+        private sealed class InstanceScope : System.IDisposable
+        {
+            private readonly IDatabaseProviderMode _previousMode;
+            private readonly int _threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            private bool _disposed;
+
+            public InstanceScope(IDatabaseProviderMode previousMode)
+            {
+                _previousMode = previousMode;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                // The mode is stored per thread, so it can only be restored on the thread that replaced it
+                if (_threadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+                    throw new SurveyEngineException("Database provider mode scope must be disposed on the thread that opened it");
+                _disposed = true;
+                _databaseProviderMode = _previousMode;
+            }
+        }
+
     }
 }
